FileVarList and XMPPBuddyList each repeat the same read-only test, with the same exception text, in every member that changes the list: seven copies per class, fourteen in all. Nothing ties that test to the access it protects, so a new or reworked mutator can reach the inner list without it, and a change of wording has to be made fourteen times. Each class should state its read-only rule once, and every mutator should depend on it. Callers must notice nothing: same exception type and message, same precedence over other failures, and the same results on writable lists.

Both list classes keep an inner list in m_List and a readOnly flag, both set by the constructor. Every member that changes the list opens with the same test: if readOnly is set, throw NotSupportedException with the text "Operation prohibited: list is read-only." Only after that does it call m_List. This is correct today in Add, Insert, Remove, RemoveAt, Clear and the two indexer setters, so I am not chasing a wrong result. What bothers me is how the rule is expressed.

The rule stands seven times in each class, and each copy is joined to the call below it only by position. A mutator that writes to m_List without the test compiles and works on any writable list, and it goes wrong only when somebody has a read-only one. Both situations are real in this program: the XMPP component's Buddies property builds its XMPPBuddyList with true, while the upload component's FileVars property builds its FileVarList with false. A forgotten test in the buddy list would let a caller change a list that is meant to be refused to them.

I want the mutators to get the inner list from a single private property, WritableList, which either throws or returns m_List. Then the permission and the object to write to arrive together. A mutator becomes one statement, such as WritableList.RemoveAt(index), and the test cannot be dropped from it without visibly choosing the other name. Reading members such as Contains and IndexOf, or the indexer getters, keep using m_List directly, so the name used in a member also says whether it reads or writes.

The obvious smaller step is a private void method that only performs the test and is called at the top of each mutator. It would remove the repeated message, but it leaves the weakness I care about most: the call is still a separate statement that someone has to remember, and the write below it still goes to m_List whether or not the call is there. Returning the list from the guarded member costs nothing extra and closes that gap.

Another route is to settle the question in the constructor by storing a read-only wrapper such as the one ArrayList.ReadOnly gives. I reject it because the exception text would then come from the platform instead of this class, and arguments would be unwrapped before the refusal. IsFixedSize, which forwards to m_List, could also start answering differently for a read-only list. That is too much visible change for a tidy-up.

I also consider one common base for the two lists. A public class in C# cannot derive from a less accessible one, so the base would have to be public too, which adds a type to the public surface just to share a few lines. I prefer a small private property in each class. The message then still exists twice, once per list, which I accept: each class owns its own rule, and the two classes already mirror each other member by member.

The order of evaluation is the point that needs care. Today a read-only list refuses before it looks at the argument, because the test comes ahead of UnwrapHelper(value). In WritableList.Add(UnwrapHelper(value)) C# evaluates the receiver first and the arguments afterwards, so the getter throws before UnwrapHelper runs. The same holds for WritableList[index] = UnwrapHelper(value): the receiver and the index are evaluated before the right-hand side. The refusal therefore keeps its precedence in the setters as well as in the methods.

Take a read-only FileVarList and the call Add("x"). Under the present lines readOnly is true, so NotSupportedException with the text above is thrown and the string is never examined. Under the new lines the WritableList getter sees the same flag and throws the same exception with the same text, again before the string is examined. If the list is writable, both versions go on to unwrap "x", and as the comment in Add says, a value that is not a FileVar, an ipw81eb or null fails there with InvalidCastException.

Now take RemoveAt(5) on a list holding two entries. If it is read-only, the present code throws NotSupportedException without consulting the inner list, and the new code does the same, so the bad index never gets a say. If it is writable, both versions pass 5 straight to the inner list's RemoveAt, and whatever that list does with an index out of range reaches the caller unchanged. Clear on a writable list likewise ends in the same m_List.Clear call either way.

AddRange needs no change of its own. It hands each cloned item to Add, so it picks up the rule through Add as it does now. One consequence stays as it is: adding an empty collection to a read-only list does not throw, since Add is never reached. I leave that alone, because making it throw would be a new behaviour and not a simplification.

The comments in these members also have to stay true. The one in Add describes what gets stored and how foreign values fail, and the one in the explicit getter describes wrapping on read; neither depends on where the test sits, so both can stay. The new property deserves a short summary in each class, saying that mutators go through it and reads do not, because that convention is what keeps the rule whole.

A test should build each list both ways. For the read-only one it should call all seven mutators, reaching the explicit setter through an IList reference, and check the exception type, the exact message and an unchanged Count. One of those calls should pass a foreign value such as a string, through Add and through the explicit setter, so that the refusal is pinned ahead of InvalidCastException. For the writable one, an Insert at 0, a set, a Remove and a Clear with their resulting counts are enough to show that writes still reach the inner list. The constructors are internal, so such a test probably has to live where it can use them.

@@ -34,14 +34,23 @@
 			m_List = list;
 			this.readOnly = readOnly;
 		}
+		/// <summary>
+		/// The inner list for members that change it; throws when this list is read-only. Every
+		/// mutator goes through this property, while reads use m_List directly.
+		/// </summary>
+		private IList WritableList {
+			get {
+				if (readOnly)
+					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+
+				return m_List;
+			}
+		}
 		public int Add(object value) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
 			// Stores the unwrapped inner object, so a FileVar passed in is reduced to its Unwrap()
 			// result. Any value that is not a FileVar, an ipw81eb or null fails in Unwrap with
 			// InvalidCastException.
-			return m_List.Add(UnwrapHelper(value));
+			return WritableList.Add(UnwrapHelper(value));
 		}
 		public bool Contains(object value) {
 			// Contains and IndexOf compare against the stored inner objects, so a FileVar whose
@@ -53,10 +62,7 @@
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 		public void Insert(int index, object value) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Insert(index, UnwrapHelper(value));
+			WritableList.Insert(index, UnwrapHelper(value));
 		}
 		object IList.this[int index] {
 			get {
@@ -64,17 +70,11 @@
 				return WrapHelper(m_List[index]);
 			}
 			set {
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-				m_List[index] = UnwrapHelper(value);
+				WritableList[index] = UnwrapHelper(value);
 			}
 		}
 		public void Remove(object value) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Remove(UnwrapHelper(value));
+			WritableList.Remove(UnwrapHelper(value));
 		}
 		public void CopyTo(System.Array array, int index) {
 			System.Collections.IEnumerator en = m_List.GetEnumerator();
@@ -137,10 +137,7 @@
 			}
 	}
 		public void Clear() {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Clear();
+			WritableList.Clear();
 		}
 		public bool IsFixedSize {
 			get {
@@ -153,20 +150,14 @@
 			}
 		}
 		public void RemoveAt(int index) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.RemoveAt(index);
+			WritableList.RemoveAt(index);
 		}
 		public FileVar this[int index] {
 			get {
 				return (FileVar)WrapHelper(m_List[index]);
 			}
 			set {
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-				m_List[index] = UnwrapHelper(value);
+				WritableList[index] = UnwrapHelper(value);
 			}
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -338,11 +329,19 @@
 			m_List = list;
 			this.readOnly = readOnly;
 		}
+		/// <summary>
+		/// The inner list for mutators only; throws when this list is read-only.
+		/// </summary>
+		private IList WritableList {
+			get {
+				if (readOnly)
+					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+
+				return m_List;
+			}
+		}
 		public int Add(object value) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			return m_List.Add(UnwrapHelper(value));
+			return WritableList.Add(UnwrapHelper(value));
 		}
 		public bool Contains(object value) {
 			return m_List.Contains(UnwrapHelper(value));
@@ -351,27 +350,18 @@
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 		public void Insert(int index, object value) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Insert(index, UnwrapHelper(value));
+			WritableList.Insert(index, UnwrapHelper(value));
 		}
 		object IList.this[int index] {
 			get {
 				return WrapHelper(m_List[index]);
 			}
 			set {
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-				m_List[index] = UnwrapHelper(value);
+				WritableList[index] = UnwrapHelper(value);
 			}
 		}
 		public void Remove(object value) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Remove(UnwrapHelper(value));
+			WritableList.Remove(UnwrapHelper(value));
 		}
 		public void CopyTo(System.Array array, int index) {
 			System.Collections.IEnumerator en = m_List.GetEnumerator();
@@ -423,10 +413,7 @@
 			}
 	}
 		public void Clear() {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Clear();
+			WritableList.Clear();
 		}
 		public bool IsFixedSize {
 			get {
@@ -439,20 +426,14 @@
 			}
 		}
 		public void RemoveAt(int index) {
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.RemoveAt(index);
+			WritableList.RemoveAt(index);
 		}
 		public XMPPBuddy this[int index] {
 			get {
 				return (XMPPBuddy)WrapHelper(m_List[index]);
 			}
 			set {
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-				m_List[index] = UnwrapHelper(value);
+				WritableList[index] = UnwrapHelper(value);
 			}
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
